The rewarded video on the ready page is requested from too many places at once. A single viewing can trigger several load requests. When loading fails, the page asks the fallback unit again immediately, and keeps doing so for as long as it keeps failing. Tapping the ready button before a video has loaded does nothing, so the user has no idea why.

Loading should be coordinated: one request at a time, the main unit first, the fallback once, then a pause before starting over. The page should also show the user what is happening.

Today the page asks for a rewarded video from six different spots. The constructor asks once. Then, after each viewing, Current_OnRewardedVideoStarted asks for the main id, Current_OnRewarded asks for the main id again, Current_OnRewardedVideoAdClosed asks for the fallback id, and ReadyButton_Clicked also asks for the main id right after ShowRewardedVideo. Nothing records that a load is already pending. The result of a single viewing therefore depends on which of these overlapping requests the plugin honours last, and the last one to fire, on close, points at the fallback id even when the main id is working fine.

Take one normal viewing under the present lines. The user taps the button while a video is loaded. The click path calls show and then load (main). The video starts, which loads main again. The reward loads main a third time. Closing loads the fallback. That is four load calls for one ad, and the last of them goes to the fallback unit.

The failure path is worse. Current_OnRewardedVideoAdFailedToLoad always requests the fallback id. If the fallback id is the one that failed, the handler requests it again straight away, with no pause and no limit. On a device with no fill or no network, that is a tight loop of failed requests for as long as the handlers stay attached. The user sees nothing meanwhile, because ReadyButton_Clicked silently ignores taps while IsRewardedVideoLoaded() is false.

I want one place that decides whether and what to load. RequestRewardedVideo returns early if a load is already in flight (_isLoadingRewardedVideo) or if a video is already loaded and waiting. Otherwise it sets the flag, updates the status text, and calls LoadRewardedVideo with either the main or the fallback id, chosen by _useFallbackId. Every current caller of LoadRewardedVideo goes through it instead. The two ids and the retry delay become private constants so that the literal strings appear only once and the helper can switch between them.

The load handlers now drive a small cycle. Current_OnRewardedVideoAdLoaded clears the in-flight flag, resets _useFallbackId so the next load starts from the main id again, and shows "Video ready.". Current_OnRewardedVideoAdFailedToLoad clears the in-flight flag too. If the main id failed, it switches to the fallback and requests again at once. If the fallback failed as well, it switches back to main and calls ScheduleRetry, which waits RetryDelaySeconds, 30 seconds, via Device.StartTimer before requesting again. The timer callback returns false, so it fires only once, and _retryScheduled keeps two failures from stacking two timers.

With the new lines, the no-fill case reads as follows. Main fails, so the fallback is requested. The fallback fails, so the status says no video is available, and 30 seconds later the main id is tried. The cycle repeats at that pace instead of hammering the fallback unit.

For the normal viewing, I choose to load the next video once, on close, because that is the point where the shown ad is certainly used up. Current_OnRewardedVideoStarted and Current_OnRewarded stop requesting anything and become empty handlers like the others in the page. I keep them, and their subscriptions in SetEvents, so that attach and detach stay symmetric. ReadyButton_Clicked no longer loads right after showing. The same viewing now produces exactly one load call, to the main id, because _useFallbackId was reset when the previous video loaded.

I considered simply deleting the extra calls and keeping the fallback-on-close behaviour. That would still leave the endless fallback retry and the silent button, and it would keep the odd rule that a successful viewing demotes the page to the fallback unit. A single guarded entry point with an explicit main, fallback and wait order fixes all three with one idea.

The user-facing side is a Label created in code and added to rootLayout after the banner, in the constructor, for the same reason the banner is added there: it needs rootLayout to exist after InitializeComponent. I do not touch the XAML or the button itself, since I only know it through its Clicked handler. When the button is tapped with nothing loaded, the click now calls RequestRewardedVideo and then sets a "still loading" message. If a retry was waiting, the tap therefore starts a load right away. When the timer later fires, the in-flight guard makes its request a no-op. If the tap and the timer request happen to both land, the guard still allows only one.

Label updates go through SetStatus, which wraps the assignment in Device.BeginInvokeOnMainThread. I do this because the plugin's events probably arrive on a platform callback thread, and the constructor call is harmless either way. Since both updates are queued in call order, the click's message lands after the "Loading video..." text that a fresh request sets, and it is the one the user sees.

Lifecycle needs two small adjustments. DisableEvents detaches the handlers on back. A load started before that would never report back, which would leave _isLoadingRewardedVideo stuck at true. DisableEvents therefore also clears that flag. OnAppearing calls RequestRewardedVideo after SetEvents, so a re-attached page asks for a video if none is loaded or pending. On return from MyPage3, the handlers were never detached, and the guard makes that call a no-op while a load is in flight or a video is waiting. The retry timer checks _shouldSetEvents and requests only while the handlers are attached, leaving the work to the next OnAppearing otherwise.

The header comment describes the old scattered requests and the fallback-on-close rule, and the comments in the constructor, the click handler and DisableEvents say things that stop being true. I update all of them. Navigation on completion, the interstitial handlers, the banner unit and the set of subscribed events stay exactly as they are. App.cs still constructs the page with no arguments, and the test still only checks its type, so neither is affected.

A useful test would drive the handlers against a fake plugin. It should check that a successful cycle produces one LoadRewardedVideo call with the main id, and that a failure on main leads to one call with the fallback id. It should check that a second failure produces no immediate call but a single scheduled one for the main id, and that a tap with nothing loaded while a load is in flight produces no extra call.

@@ -1,10 +1,11 @@
 /*
- * Shows a banner ad and a rewarded video that the user starts with a ready button, then opens
- * MyPage3 once the video completes. The constructor requests the first rewarded video and adds the
- * banner view to rootLayout. OnAppearing attaches handlers to the shared CrossMTAdmob.Current
- * events, and OnBackButtonPressed detaches them. _shouldSetEvents stops a second attach between
- * those two calls. Several handlers request a new rewarded video: after a start or a reward they
- * use the main id, and after a close or a load failure they use the fallback id.
+ * Shows a banner ad, a status line and a rewarded video that the user starts with a ready button,
+ * then opens MyPage3 once the video completes. The constructor requests the first rewarded video
+ * and adds the banner view and the status label to rootLayout. OnAppearing attaches handlers to
+ * the shared CrossMTAdmob.Current events, and OnBackButtonPressed detaches them. _shouldSetEvents
+ * stops a second attach between those two calls. All rewarded video requests go through
+ * RequestRewardedVideo, which keeps at most one load in flight: it tries the main id first, moves
+ * to the fallback id after one failure, and waits before starting over when both ids fail.
  */
 namespace earnmoney
 {
@@ -24,15 +25,31 @@
         /// </summary>
         private bool _shouldSetEvents = true;
 
+        private const string RewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        private const string FallbackRewardedAdUnitId = "YOUR_FALLBACK_REWARDED_AD_UNIT_ID";
+        private const int RetryDelaySeconds = 30;
+
+        private readonly Label _statusLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+
+        /// <summary>True from a load request until the plugin reports it loaded or failed.</summary>
+        private bool _isLoadingRewardedVideo;
+
+        /// <summary>True after the main id failed; the next request then uses the fallback id.</summary>
+        private bool _useFallbackId;
+
+        /// <summary>True while a delayed retry is waiting, so failures do not stack timers.</summary>
+        private bool _retryScheduled;
+
         public RewardReadyPage()
         {
             this.InitializeComponent();
             // Starts loading a rewarded video as soon as the page is built, so ReadyButton_Clicked
             // can find one already loaded.
-            CrossMTAdmob.Current.LoadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID", null);
-            // The banner is added in code rather than XAML, so rootLayout must exist, which means
-            // this line has to run after InitializeComponent.
+            this.RequestRewardedVideo();
+            // The banner and the status label are added in code rather than XAML, so rootLayout
+            // must exist, which means these lines have to run after InitializeComponent.
             this.rootLayout.Children.Add(new Controls.AdControlView { AdUnitId = "YOUR_BANNER_AD_UNIT_ID" });
+            this.rootLayout.Children.Add(this._statusLabel);
         }
         protected override void OnAppearing()
         {
@@ -41,6 +58,9 @@
             // OnAppearing can run many times, for example on returning from MyPage3; the flag
             // inside SetEvents keeps the handlers from stacking up.
             this.SetEvents();
+            // Asks for a video if none is loaded or on its way, for example after the handlers
+            // were detached and attached again.
+            this.RequestRewardedVideo();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -71,8 +91,10 @@
         }
         private void DisableEvents()
         {
-            // Resetting the flag lets a later OnAppearing attach the handlers again.
+            // Resetting the flag lets a later OnAppearing attach the handlers again. A pending load
+            // can no longer report back to this page, so it is forgotten and requested anew then.
             this._shouldSetEvents = true;
+            this._isLoadingRewardedVideo = false;
             CrossMTAdmob.Current.OnRewardedVideoStarted -= this.Current_OnRewardedVideoStarted;
             CrossMTAdmob.Current.OnRewarded -= this.Current_OnRewarded;
             CrossMTAdmob.Current.OnRewardedVideoAdClosed -= this.Current_OnRewardedVideoAdClosed;
@@ -86,6 +108,47 @@
             CrossMTAdmob.Current.OnInterstitialOpened -= this.Current_OnInterstitialOpened;
             CrossMTAdmob.Current.OnInterstitialClosed -= this.Current_OnInterstitialClosed;
         }
+        private void RequestRewardedVideo()
+        {
+            // At most one request is in flight, and none is made while a loaded video is still
+            // waiting to be shown.
+            if (this._isLoadingRewardedVideo || CrossMTAdmob.Current.IsRewardedVideoLoaded())
+            {
+                return;
+            }
+
+            this._isLoadingRewardedVideo = true;
+            this.SetStatus("Loading video...");
+            var adUnitId = this._useFallbackId ? FallbackRewardedAdUnitId : RewardedAdUnitId;
+            CrossMTAdmob.Current.LoadRewardedVideo(adUnitId, null);
+        }
+        private void ScheduleRetry()
+        {
+            if (this._retryScheduled)
+            {
+                return;
+            }
+
+            this._retryScheduled = true;
+            this.SetStatus("No video available right now. Trying again shortly...");
+            Device.StartTimer(System.TimeSpan.FromSeconds(RetryDelaySeconds), () =>
+            {
+                this._retryScheduled = false;
+                // Once the handlers are detached nothing would hear the result, so the request is
+                // left to the next OnAppearing.
+                if (!this._shouldSetEvents)
+                {
+                    this.RequestRewardedVideo();
+                }
+
+                return false;
+            });
+        }
+        private void SetStatus(string text)
+        {
+            // Ad events may arrive off the UI thread, so the label is always updated on it.
+            Device.BeginInvokeOnMainThread(() => this._statusLabel.Text = text);
+        }
         void Current_OnInterstitialClosed(object sender, System.EventArgs e)
         {
 
@@ -109,8 +172,10 @@
 
         void Current_OnRewardedVideoAdLoaded(object sender, System.EventArgs e)
         {
-
-
+            this._isLoadingRewardedVideo = false;
+            // A success starts the next cycle from the main id again.
+            this._useFallbackId = false;
+            this.SetStatus("Video ready.");
         }
 
         void Current_OnRewardedVideoAdLeftApplication(object sender, System.EventArgs e)
@@ -122,28 +187,36 @@
 
         void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
         {
-              // After a failed load, a video is requested from the fallback id instead of the main
-              // one.
-              CrossMTAdmob.Current.LoadRewardedVideo("YOUR_FALLBACK_REWARDED_AD_UNIT_ID", null);
+            this._isLoadingRewardedVideo = false;
+            if (!this._useFallbackId)
+            {
+                // The main id failed, so the fallback id is tried straight away, once.
+                this._useFallbackId = true;
+                this.RequestRewardedVideo();
+                return;
+            }
+
+            // Both ids failed; wait before starting over from the main id instead of asking the
+            // fallback id again and again.
+            this._useFallbackId = false;
+            this.ScheduleRetry();
         }
 
         void Current_OnRewardedVideoAdClosed(object sender, System.EventArgs e)
         {
-            // Closing the video uses up the loaded ad, so another is requested from the fallback
-            // id.
-            CrossMTAdmob.Current.LoadRewardedVideo("YOUR_FALLBACK_REWARDED_AD_UNIT_ID", null);
+            // Closing the video uses up the loaded ad, so this is the one place the next video is
+            // requested after a viewing.
+            this.RequestRewardedVideo();
         }
 
         void Current_OnRewarded(object sender, MTEventArgs e)
         {
 
-            CrossMTAdmob.Current.LoadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID", null);
         }
 
         void Current_OnRewardedVideoStarted(object sender, System.EventArgs e)
         {
 
-            CrossMTAdmob.Current.LoadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID", null);
         }
 
         void Current_OnRewardedVideoAdCompleted(object sender, System.EventArgs e)
@@ -156,14 +229,17 @@
 
         void ReadyButton_Clicked(object sender, System.EventArgs e)
         {
-            // If no video has loaded yet, the click does nothing.
             if (CrossMTAdmob.Current.IsRewardedVideoLoaded())
             {
 
+                // The next video is requested once this one closes.
                 CrossMTAdmob.Current.ShowRewardedVideo();
-                // A new rewarded video is requested right after showing, so a later click has one
-                // to show.
-                CrossMTAdmob.Current.LoadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID", null);
+            }
+            else
+            {
+                // Nothing to show yet: make sure a request is on its way and tell the user.
+                this.RequestRewardedVideo();
+                this.SetStatus("The video is still loading. Please try again in a moment.");
             }
         }
     }
